The touch pad can get stuck in a "held" state. If a press starts on the Mover and the finger slides off it before lifting, the release is never seen. The stick stays marked as pressed and keeps its old origin. The next press on the Mover is then ignored, so movement is measured from the stale origin and the player lurches.

I want an opt-in setting, off by default, that releases the stick when a touch ends or is cancelled anywhere on screen. The cursor should also return to its rest position, the same way it does when the finger lifts over the Mover.

Today everything in Update sits inside one check: the ray from the first touch must hit a collider whose object is named "Mover". The release path lives inside that check too. That is the block that zeroes x, y, x2 and y2, sets Pulsa to false and parks the cursor at 122 on both axes, and it only runs on an Ended phase. The comment above the raycast admits this. An Ended phase elsewhere leaves Pulsa and the origin as they were.

That on its own would be harmless, but the Began branch is guarded by !Pulsa. Once a release is missed, the next Began on the Mover is swallowed. The next Moved frame then subtracts the old x and y from the new hit point.

Here is a worked example. Press on the Mover at (1, 1): x = 1, y = 1, Pulsa = true. Drag off the pad and lift at (4, 1), where nothing resets. Press again on the Mover at (-1, 0) and move to (-1, 0.5). Began is ignored, so x2 = -1 - 1 = -2 and y2 = 0.5 - 1 = -0.5. Both are already within the clamp, and the player is pushed left at full range even though the finger has barely moved.

With the new setting on, the lift at (4, 1) releases the stick. The second Began sets the origin to (-1, 0), and the move to (-1, 0.5) gives x2 = 0 and y2 = 0.5, which is what the user meant.

I am making this opt-in through a public bool, SoltarFuera, that defaults to false. Scenes tuned around the present feel, and the tests that add the component to a bare GameObject, get exactly today's behaviour unless someone ticks the box. A newly added public field on a MonoBehaviour takes its C# default in existing serialized scenes, so nothing already saved changes.

The code itself suggests another route: drop the Mover name check for the Ended phase altogether. That would change default behaviour, so I keep it behind the flag.

To avoid copying the reset block a second time, I move it into a public virtual method, Soltar. It holds the same seven statements, in the same order, with the same 122 parking position. The Ended branch over the Mover calls it. The new off-pad path, an else on the Mover check, calls it too when SoltarFuera and Pulsa are both true and the phase is Ended or Canceled. That else covers both a raycast that hits nothing and one that hits some other collider. It never reads hit.collider, so a miss cannot dereference null. The Pulsa condition keeps stray taps elsewhere from teleporting the cursor to 122 when no press is active. Making Soltar public and virtual matches Start, Update and Main, and it lets a subclass or a test trigger a release directly.

Cancellation deserves a thought. The system can cancel a touch, for example when an overlay steals it, and today a Canceled phase over the Mover does nothing. It falls to the early return because it is neither Moved nor Stationary, and that leaves the stick stuck in the same way. Under the new setting I treat Canceled like Ended both on and off the Mover. With the flag off, the Mover branch still reacts only to Ended, exactly as now. After a release on the Mover, control still falls through to the Began check, which fails, and then to the return, so nothing else in that frame changes.

Several comments need mending. The header says Ended clears the origin, and it needs a sentence about the optional release off the pad. The comment above the raycast becomes false as written, because with the option set an Ended or Canceled phase elsewhere does change Pulsa and the origin. The new field gets a summary in the same style as the one on x and y. The new method carries a one-line comment about what it clears and where it parks the cursor.

Some edge cases stay as they are. If Camera.main is null, the frame still returns before any of this, so a lift-off in a camera-less frame is still missed. That is the existing null policy, and I leave it alone. If touchCount drops to zero without an Ended frame having been processed, nothing releases either. Unity normally reports an Ended phase, so I do not add a separate path for that case.

A test should pin down three things. First, that Soltar zeroes x, y, x2 and y2, clears Pulsa and places the cursor at x = 122 and y = 122 while keeping its z. Second, that with SoltarFuera left false an Ended touch off the Mover leaves Pulsa true and x and y unchanged. Third, that with it set true the same touch releases the stick. Driving Input in tests is awkward, so the first check is the easiest to write against the component created on a "Control" object. The other two probably need whatever touch simulation the existing tests already use, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Moves a player from a single touch that works as a virtual stick over an object named "Mover". A
  * Began touch stores the hit point as the origin. On each Moved or Stationary frame, the hit
  * point's offset from that origin is clamped per axis and translates the player, while a cursor
- * object follows the touch. Ended clears the origin and parks the cursor at x and y 122.
+ * object follows the touch. Ended clears the origin and parks the cursor at x and y 122. With
+ * SoltarFuera set, a touch that ends or is cancelled anywhere, on the Mover or off it, releases the
+ * stick the same way.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public GameObject Player;
     public GameObject Cursor;
     public bool Pulsa;
+    /// <summary>
+    /// When true, a press that ends or is cancelled off the Mover also releases the stick, so the
+    /// next press on the Mover starts from a fresh origin instead of being ignored.
+    /// </summary>
+    public bool SoltarFuera;
     public float XXX;
     public float YYY;
     Quaternion rot = Quaternion.identity;
@@ -35,17 +42,12 @@
             if (Camera.main == null) return;
             var ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
             var hit = new RaycastHit();
-            // Only touches whose ray hits the Mover do anything, so an Ended phase elsewhere
-            // leaves Pulsa and the origin as they were.
+            // Only touches whose ray hits the Mover steer the player. An Ended phase elsewhere
+            // leaves Pulsa and the origin as they were unless SoltarFuera is set, in which case
+            // an Ended or Canceled touch anywhere releases the stick.
             if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.name == "Mover") {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                    x = 0;
-                    y = 0;
-                    x2 = 0;
-                    y2 = 0;
-                    Pulsa = false;
-                    Cursor.transform.position = new Vector3(122, Cursor.transform.position.y, Cursor.transform.position.z);
-                    Cursor.transform.position = new Vector3(Cursor.transform.position.x, 122, Cursor.transform.position.z);
+                if (Input.GetTouch(0).phase == TouchPhase.Ended || (SoltarFuera && Input.GetTouch(0).phase == TouchPhase.Canceled)) {
+                    Soltar();
                 }
                 // The !Pulsa guard ignores a second Began while a press is active.
                 if (Input.GetTouch(0).phase == TouchPhase.Began && !Pulsa) {
@@ -76,8 +78,26 @@
                 Player.transform.Translate(x2 * Time.deltaTime * Vel, 0, y2 * Time.deltaTime * Vel);
                 Cursor.transform.position = new Vector3(hit.point.x, Cursor.transform.position.y, Cursor.transform.position.z);
                 Cursor.transform.position = new Vector3(Cursor.transform.position.x, hit.point.y, Cursor.transform.position.z);
+            } else if (SoltarFuera && Pulsa) {
+                // The press is active but the touch is off the Mover; release on lift-off so the
+                // next Began on the Mover is not swallowed by the !Pulsa guard.
+                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+                    Soltar();
+                }
             }
         }
+    }
+
+    // Clears the origin and offsets, drops Pulsa and parks the cursor at x and y 122.
+    public virtual void Soltar()
+    {
+        x = 0;
+        y = 0;
+        x2 = 0;
+        y2 = 0;
+        Pulsa = false;
+        Cursor.transform.position = new Vector3(122, Cursor.transform.position.y, Cursor.transform.position.z);
+        Cursor.transform.position = new Vector3(Cursor.transform.position.x, 122, Cursor.transform.position.z);
     }
 
     public virtual void Main()
